A road point can say whether it coincides with another point, but not how far apart the two are in plan or how steep the line between them is. Callers have to do that arithmetic on raw coordinates and handle absent heights themselves. Let a point give its plan distance and its grade to another point, with no grade reported where none exists. Existing comparisons stay as they are.

The two-point operations I have here are Equal2D and Equal3D, and both return only a bool. Equal2D asks whether each axis differs by strictly less than a tolerance, and Equal3D starts from that result and adds heights when both points have one. So for (0, 0, 10) and (30, 40, 12) the answer is just that they are not equal, assuming the tolerance is small, as it probably is. Anyone who wants the separation or the slope has to work from X, Y and Z, and since a height can be missing, each of them has to decide what a missing one means.

I add two methods. PlanDistanceTo returns the straight distance in the X-Y plane, and GradeTo returns the rise from this point to the other divided by that distance. For the pair above they give 50 and 0.04, and asking from the other end gives 50 and -0.04, so the sign tells uphill from downhill. I return a plain ratio and not a percentage, because a ratio multiplies directly with a distance and any display scaling belongs to the caller.

The missing height is the main design question. Equal3D skips the height comparison in that case, which suits a tolerant match but would be wrong here: treating an absent height as zero, or as equal to the other one, would produce a believable but false grade. I therefore make GradeTo return a nullable double, and null when either point lacks a height. From (1, 2) without height to (4, 6, 50) the plan distance is still 5, since heights play no part in it, while the grade is null. Throwing an exception would be harsher than needed for a point that is valid without a height.

The other case without a grade is two points at the same place in plan. Dividing there gives infinity or NaN, or an enormous number when the coordinates differ only by rounding noise. I could test the distance for exact zero, but that lets the noise through. I reuse Equal2D, so points the class already regards as the same in plan have no grade. Any pair that passes that check differs by at least the tolerance on one axis, so the divisor cannot be zero as long as the tolerance is positive.

Equal2D and Equal3D keep their bodies, so code such as the curve check that calls Center.Equal3D gets the same answers. It still has to be checked that the base class has no members with these two names. Tests should pin the 50 and 0.04 example, the reversed sign, a null grade with the height missing on either side, a null grade for (1, 2, 0) against (1, 2, 50), a grade of 0 for level points, and a plan distance that ignores height.

@@ -174,6 +174,17 @@
         }
 
         /// <summary>
+        /// Distance to the other point measured in the X-Y plane. Heights play no part, so it is
+        /// defined for points without height too.
+        /// </summary>
+        public double PlanDistanceTo(RoadDataModel.Common.SpaceXYZ otherPoint)
+        {
+            double dx = otherPoint.X - this.X;
+            double dy = otherPoint.Y - this.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Each axis must differ by strictly less than the tolerance; the two points are not
         /// required to agree on height.
         /// </summary>
@@ -183,6 +194,26 @@
             equal &= (Math.Abs(this.X - otherPoint.X) < Constants.DeltaInDoubleComparsion);
             equal &= (Math.Abs(this.Y - otherPoint.Y) < Constants.DeltaInDoubleComparsion);
             return equal;
+        }
+
+        /// <summary>
+        /// Rise per unit of plan distance when going from this point to the other one, positive
+        /// uphill. Example: from (0, 0, 10) to (30, 40, 12) the grade is 0.04.
+        /// </summary>
+        /// <returns>
+        /// The grade as a ratio, or null when either point has no height or when both points are
+        /// equal in plan.
+        /// </returns>
+        public double? GradeTo(RoadDataModel.Common.SpaceXYZ otherPoint)
+        {
+            if ((this.Z == null) || (otherPoint.Z == null))
+                return null;
+
+            // Within the tolerance the quotient would be infinite or mere rounding noise.
+            if (Equal2D(otherPoint))
+                return null;
+
+            return (otherPoint.Z.Value - this.Z.Value) / PlanDistanceTo(otherPoint);
         }
 
         public bool Equal3D(RoadDataModel.Common.SpaceXYZ otherPoint)
